The tree tests cover the ordinary cases but leave several edge cases open. Nothing checks that an administrator with no roles and no selected branch is accepted yet sees none of the nodes other administrators get. Nothing checks that the messaging administrator, with no branch selected, sees no branch at all. Nothing checks that turning a setting on explicitly keeps its nodes. The server helper also fails unclearly when a server returns no result or the wrong kind of result. These edge cases should be pinned down, and the helper should fail with a clear message.

The first test creates two branches and two administrators. The connector administrator selects only the first branch, so its block checks both branches by ID. The messaging administrator has no branch selected, but its block only collects object types. It asserts that the organization root, Connectors and administrator nodes are missing. It never checks that neither new branch appears by ID. A regression that leaks a branch into a tree without selected branches would only be caught if that leak also brought the organization root along. I want the messaging block to keep the full node list and assert that no node carries the ID of `own` or `other`. The type list is then built from that node list, so the existing type checks stay exactly as they are.

The extreme case of that test is missing altogether: an administrator created with no role and no branch. Such an account is still an administrator, so it should not get the refusal that `ClientThatIsNoAdministratorIsRefusedAndTheRefusalLogged` expects for a plain user. Its tree should hold none of the nodes that the rights and roles of the other administrators bring in. I create a fresh branch and an administrator whose configuration callback changes nothing. Signed in as that administrator, `ModuleHost.Tree().ToList()` must not throw. The resulting list must not contain the new branch, any branch or organization root node, the Connectors container, the administrator container, or the workgroup and mail gateway nodes. These are all the node types the existing tests already tie to a right or a role, so I introduce no new expectation of my own.

I considered a test with only the voicemail role, which would split the mail gateway from the workgroup node. The existing tests never say which of the two roles brings which node. Guessing that mapping would put an unfounded claim into the suite, so I leave it out.

The federation and graph test switches each setting off and checks that its own nodes disappear while the other switch's node stays. The test name says the nodes show only while the settings are on, but nothing sets a switch to "true" explicitly. If the tree code read the setting so that any explicit value hid the nodes, and only the missing default showed them, the test would still pass. So I add explicit "true" runs. With "ATConfigFile.IsFederationActivated" set to "true", the types must contain "Federation.ObjectType". With "ATConfigFile.GraphConfigurationEnabled" set to "true", the types must contain both "Graph.App.Container.ObjectType" and "Graph.Settings.Container.ObjectType". These are the nodes the "false" run expects to vanish. The federation check goes before the existing "false" run, under a short comment. The existing comment about one switch being off at a time stays with the "false" runs it describes. The graph check goes after the last existing assertion.

The helper `TypesInServer` casts the object returned by `ModuleHost.InServer` straight to `string[]`. Today there are two bad outcomes. If the server leaves no result, the cast yields null. The first `Assert.Contains` or `Assert.DoesNotContain` on it then fails with an argument error from inside the assertion, which says nothing about the server or the setting. If the result is of another type, the cast throws InvalidCastException with the same lack of context.

There is a quieter hole as well. An empty array passes every `DoesNotContain` check for nothing. In the Essentials test, three of the six checks are of that kind.

I turn the helper into a block body. It reads the result with `as string[]` and asserts that it is not null, with a message naming the key and value. It then asserts that the array is not empty. For example, with key "ATProduct" and value "Atlas_CmC" and a server that stores nothing, the test now fails with "The server with ATProduct = Atlas_CmC returned no list of object types." instead of a null argument error inside `Assert.Contains`. With a proper result, the same array is returned as before, so every caller gets what it gets today. The signature stays as it is, and the helper is private in any case.

I use the `as` cast and `Assert.True` with a message rather than pattern matching. The file already uses expression-bodied members and lambdas, but nothing newer, and `Assert.True(bool, string)` is the xunit overload that carries a message.

I considered a product value the installation does not know, such as an invented product name. Nothing in these tests says whether such a value falls back to the full tree or throws. I don't want to fix that behaviour in a test without knowing it.

All the new names reuse helpers the file already calls in the same way: `ModuleHost.NewBranch`, `ModuleHost.Unique`, `AdministratorTests.NewAdmin`, `ModuleHost.SignedIn`, `ModuleHost.Tree` and `TypesInServer`. No import is needed. No existing assertion is dropped or weakened. The messaging block only gains an ID check, and the helper only adds failures where the callers would have failed anyway, or passed vacuously on an empty array.

@@ -49,7 +49,11 @@
 
             ModuleHost.SignedIn(messaging, () =>
             {
-                List<string> types = ModuleHost.Tree().Select(n => n.ObjectType).ToList();
+                List<IATVisualObject> tree = ModuleHost.Tree().ToList();
+                List<string> types = tree.Select(n => n.ObjectType).ToList();
+                // No branch is selected, so neither new branch may appear, not even the one the
+                // connector administrator selected.
+                Assert.DoesNotContain(tree, n => n.ID == own || n.ID == other);
                 Assert.Contains("AtlasServer.EMailGateway.ObjectType", types);
                 Assert.Contains("Teams.Group.Container.ObjectType", types);
                 // With no branch selected, no organization root appears, and neither do the
@@ -57,6 +61,26 @@
                 Assert.DoesNotContain("ContainerOrganizationRoot.ObjectType", types);
                 Assert.DoesNotContain("Container.Connectors", types);
                 Assert.DoesNotContain("Administrator.Container", types);
+            });
+        }
+
+        /// <summary>
+        /// An administrator with no role and no selected branch is still an administrator, so it is
+        /// not refused, but its tree holds none of the nodes that rights and roles bring in.
+        /// </summary>
+        [Fact]
+        public void AdministratorWithoutRightsOrRolesGetsATreeWithoutAnyOfTheirNodes()
+        {
+            string branch = ModuleHost.NewBranch(ModuleHost.Unique());
+            string bare = AdministratorTests.NewAdmin(ModuleHost.Unique(), a => { });
+
+            ModuleHost.SignedIn(bare, () =>
+            {
+                List<IATVisualObject> tree = ModuleHost.Tree().ToList();
+                Assert.DoesNotContain(tree, n => n.ID == branch);
+                Assert.DoesNotContain(tree, n => n.ObjectType == "Branch.ObjectType" || n.ObjectType == "ContainerOrganizationRoot.ObjectType");
+                Assert.DoesNotContain(tree, n => n.ObjectType == "Container.Connectors" || n.ObjectType == "Administrator.Container");
+                Assert.DoesNotContain(tree, n => n.ObjectType == "Teams.Group.Container.ObjectType" || n.ObjectType == "AtlasServer.EMailGateway.ObjectType");
             });
         }
 
@@ -93,6 +117,10 @@
         [Fact]
         public void FederationAndGraphNodesShowOnlyWhileTheirSettingsAreOn()
         {
+            // Switched on explicitly, each setting keeps its nodes in the tree.
+            var withFederation = TypesInServer("ATConfigFile.IsFederationActivated", "true");
+            Assert.Contains("Federation.ObjectType", withFederation);
+
             // Only one switch is off at a time. The node of the other switch must still appear, so
             // each setting is shown to hide only its own nodes.
             var withoutFederation = TypesInServer("ATConfigFile.IsFederationActivated", "false");
@@ -103,10 +131,23 @@
             Assert.DoesNotContain("Graph.App.Container.ObjectType", withoutGraph);
             Assert.DoesNotContain("Graph.Settings.Container.ObjectType", withoutGraph);
             Assert.Contains("Federation.ObjectType", withoutGraph);
+
+            var withGraph = TypesInServer("ATConfigFile.GraphConfigurationEnabled", "true");
+            Assert.Contains("Graph.App.Container.ObjectType", withGraph);
+            Assert.Contains("Graph.Settings.Container.ObjectType", withGraph);
         }
 
-        /// <summary>The object types of the tree of a server with the setting changed.</summary>
-        private static string[] TypesInServer(string a_key, string a_value) =>
-            (string[])ModuleHost.InServer(a_key, a_value, () => AppDomain.CurrentDomain.SetData("Result", ModuleHost.Tree().Select(n => n.ObjectType).ToArray()));
+        /// <summary>
+        /// The object types of the tree of a server with the setting changed. A server that leaves no
+        /// list of object types fails here with a message naming the setting, and an empty tree
+        /// fails too, so that no DoesNotContain check can pass for nothing.
+        /// </summary>
+        private static string[] TypesInServer(string a_key, string a_value)
+        {
+            string[] types = ModuleHost.InServer(a_key, a_value, () => AppDomain.CurrentDomain.SetData("Result", ModuleHost.Tree().Select(n => n.ObjectType).ToArray())) as string[];
+            Assert.True(types != null, "The server with " + a_key + " = " + a_value + " returned no list of object types.");
+            Assert.NotEmpty(types);
+            return types;
+        }
     }
 }
